When game data is loaded for the coherence checks, anything unusable vanishes without a trace: unreadable files, files with no id or the wrong schema for their folder, creatures or encounters with no level or a repeated id, and points that lack a coordinate or a zone. A clean coherence result can therefore just mean the data never got in. The context should also carry a list of what was left out, each entry saying where it came from and why. What gets loaded must stay the same, and a point that is simply absent is not an omission.

The context is what the coherence checks work from, so anything missing from it is something they cannot judge. At present the code drops data in several places and never says so. The caller receives two dictionaries and a list of points, and nothing in them separates "there was no such creature" from "there was one and it was ignored". For code whose purpose is to feed a consistency check, that is an awkward gap.

The losses happen at two levels. While reading folders, one condition covers a file that is not a JSON object, has no id, or declares another schema, and it simply continues. The catch for JsonException, IOException and InvalidOperationException does the same. While extracting, a creature without nivel or an encounter without nivelEntrada fails its when clause, TryAdd's result is thrown away for repeated ids, and the local function Punto returns early when a coordinate or the zone is missing.

Take two creature documents that both use the id lobo, the first with nivel 3 and the second with nivel 5. Under the present lines the dictionary holds lobo at level 3 and the second document leaves no sign. With the new lines the dictionary still holds level 3, and Omisiones gains one entry whose Origen is "criatura lobo" and whose Motivo is "identificador repetido". Whoever wrote the second file finally has a hint as to why level 5 has no effect.

A second case is a service with id herrero whose punto is {"x":4,"zonaId":"bosque"}. Today Punto sees that y is null and returns, so the service has no point at all in the result. Afterwards it still has no point, but there is an entry for "servicio herrero" saying "punto sin x o y", followed by the JSON of the point. I include that text because one document can supply several points, and the id alone would not tell which one is broken.

I want the information to travel with the context rather than be thrown as an exception. The existing code clearly chooses tolerance: it skips a bad file and goes on with the next. Turning any of these cases into a failure would stop loads that succeed today. A list next to the data leaves that choice alone and lets the caller decide whether an omission is a warning, an error or noise.

For the shape, I add Omisiones as an init property with an empty default instead of a fourth positional parameter. A new positional parameter would break every place that constructs or deconstructs the record with three values, and there are probably some in tests. With the property, such code keeps compiling and gets an empty list, and Vacio needs no change either. The entries are a small record, OmisionCoherencia, with Origen and Motivo, so a caller can group or filter by source without taking a sentence apart.

One side effect of a record property is that it takes part in the generated equality and in ToString. Equality already compares the dictionaries and the list through their interfaces, which in practice means by reference, so two separately built contexts are already unequal. I accept the extra member there. The printed form does gain a field, which matters only if something relies on that text, and I consider that unlikely.

The delicate part is what should not count as an omission. Punto currently treats a null point and a point without x in the same breath, through the null-conditional access. Those are different situations. An objective with no place is probably ordinary data, and reporting it would bury the useful entries. So the null case gets its own silent return first, and only a point that exists but is incomplete is reported. The order of the two remaining checks stays, so a point lacking both y and a zone yields one entry, about the coordinates.

The creature and encounter cases keep their when clauses. I add a plain case with the same label after each one, which is reached only when the level is absent. A level of the wrong type still throws out of GetValue exactly as it does now; that is an existing failure that is already loud, so it is outside this need. The rule that a missing vision becomes 0 is a default and not a loss, and I do not report it either.

In the folder reader I split the single condition in two, so a wrong schema gets its own reason naming the schema that was expected. The evaluation order is the same: object, id, then esquema. An id that is a number still raises InvalidOperationException inside the try and lands in the catch, which now records the exception's message. For malformed JSON that message normally includes the position, which is just what someone fixing the file needs. Origen for files is the folder name, a slash and the file name, so it does not vary with the data root or the path separator.

The folder reader finally joins both lists, files first and then whatever Extraer found in the documents that were accepted. Because the files are walked in ordinal order, the omissions come out in a stable order too, which makes them easy to compare in a test. Calling Extraer directly gives only the second kind, since no files are involved there. The opening comment and the summary of the folder reader should both mention the list, as it becomes part of what they promise.

Tests should pin the unchanged side as well as the new one. For the lobo pair, level 3 must win and exactly one omission must appear. A null point must give no entry, while one without a zone must give one. With a temporary folder, a truncated file, a file without id and a file with a foreign schema should each produce one entry, and a valid file beside them must still load. A clean set of documents must give an empty Omisiones.

@@ -4,11 +4,17 @@
  * matches the folder and which carry an "id", then hands them to Extraer. Extraer collects
  * creature levels and vision, encounter entry levels, and world points from NPC routes, cameras,
  * services and missions. Because dictionary entries use TryAdd, the order of the documents decides
- * which duplicate id wins.
+ * which duplicate id wins. Files, entries and points that are left out on the way are listed in
+ * Omisiones, each with its origin and the reason.
  */
 using System.Text.Json.Nodes;
 
 namespace MelviVia.Reglas.Mundo;
+
+/// <summary>
+/// Dato que no llegó al contexto de coherencia, con su procedencia y el motivo.
+/// </summary>
+public sealed record OmisionCoherencia(string Origen, string Motivo);
 
 /// <summary>
 /// Contexto agregado para coherencia con el resto del juego.
@@ -18,6 +24,12 @@
     IReadOnlyDictionary<string, int> NivelesDeEncuentro,
     IReadOnlyList<PuntoExternoCoherencia> Externos)
 {
+    /// <summary>
+    /// Archivos, entradas y puntos descartados al construir el contexto. Vacía si se
+    /// aprovechó todo.
+    /// </summary>
+    public IReadOnlyList<OmisionCoherencia> Omisiones { get; init; } = [];
+
     /// <summary>Contexto sin criaturas, encuentros ni puntos externos.</summary>
     public static ContextoCoherencia Vacio { get; } = new(
         new Dictionary<string, CriaturaParaCoherencia>(),
@@ -44,16 +56,25 @@
         var criaturas = new Dictionary<string, CriaturaParaCoherencia>(StringComparer.Ordinal);
         var encuentros = new Dictionary<string, int>(StringComparer.Ordinal);
         var puntos = new List<PuntoExternoCoherencia>();
+        var omisiones = new List<OmisionCoherencia>();
         foreach (var (esquema, id, doc) in documentos)
         {
             switch (esquema)
             {
-                // Creatures without "nivel" are skipped entirely. A missing "vision" becomes 0.
+                // Creatures without "nivel" are only reported. A missing "vision" becomes 0.
                 case "criatura" when doc["nivel"]?.GetValue<int>() is { } nivel:
-                    criaturas.TryAdd(id, new(nivel, doc["vision"]?.GetValue<int>() ?? 0));
+                    if (!criaturas.TryAdd(id, new(nivel, doc["vision"]?.GetValue<int>() ?? 0)))
+                        Omitir("criatura " + id, "identificador repetido");
+                    break;
+                case "criatura":
+                    Omitir("criatura " + id, "falta nivel");
                     break;
                 case "encuentro" when doc["nivelEntrada"]?.GetValue<int>() is { } nivel:
-                    encuentros.TryAdd(id, nivel);
+                    if (!encuentros.TryAdd(id, nivel))
+                        Omitir("encuentro " + id, "identificador repetido");
+                    break;
+                case "encuentro":
+                    Omitir("encuentro " + id, "falta nivelEntrada");
                     break;
                 case "npc":
                     // Every route point takes the NPC's "zonaId" when present. Otherwise it falls
@@ -77,25 +98,41 @@
                     break;
             }
         }
-        return new(criaturas, encuentros, puntos);
+        return new(criaturas, encuentros, puntos) { Omisiones = omisiones };
 
-        // Appends to the captured puntos list, so it is only meaningful inside this call.
+        void Omitir(string origen, string motivo) => omisiones.Add(new(origen, motivo));
+
+        // Appends to the captured lists, so it is only meaningful inside this call.
         void Punto(string origen, JsonNode? punto, string? zonaId = null, bool mostrador = false)
         {
-            // Points lacking either coordinate are dropped silently.
-            if (punto?["x"] is null || punto["y"] is null) return;
+            // An absent point is valid data, not an omission.
+            if (punto is null) return;
+            // Points lacking either coordinate are dropped and reported.
+            if (punto["x"] is null || punto["y"] is null)
+            {
+                Omitir(origen, "punto sin x o y: " + punto.ToJsonString());
+                return;
+            }
             // An explicit zone takes precedence over the point's "zonaId". A point with neither is
-            // discarded.
-            if ((zonaId ?? punto["zonaId"]?.GetValue<string>()) is not { } zona) return;
+            // dropped and reported.
+            if ((zonaId ?? punto["zonaId"]?.GetValue<string>()) is not { } zona)
+            {
+                Omitir(origen, "punto sin zona: " + punto.ToJsonString());
+                return;
+            }
             puntos.Add(new(origen, zona, punto["x"]!.GetValue<int>(), punto["y"]!.GetValue<int>(), mostrador));
         }
     }
 
-    /// <summary>Lee los documentos JSON con `esquema` e `id` de las subcarpetas de datos conocidas.</summary>
+    /// <summary>
+    /// Lee los documentos JSON con `esquema` e `id` de las subcarpetas de datos conocidas. Los
+    /// archivos descartados figuran al principio de <see cref="Omisiones"/>.
+    /// </summary>
     public static ContextoCoherencia DesdeCarpetaDatos(string raizDatos)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(raizDatos);
         List<(string, string, JsonNode)> documentos = [];
+        List<OmisionCoherencia> omisiones = [];
         foreach (var carpeta in Carpetas)
         {
             var carpetaDatos = Path.Combine(raizDatos, carpeta.Carpeta);
@@ -104,22 +141,32 @@
             foreach (var archivo in Directory.EnumerateFiles(carpetaDatos, "*.json")
                          .Order(StringComparer.Ordinal))
             {
+                var origen = carpeta.Carpeta + "/" + Path.GetFileName(archivo);
                 try
                 {
-                    // Skips files that are not JSON objects, have no "id", or declare a different
-                    // schema than their folder expects.
+                    // Skips and reports files that are not JSON objects, have no "id", or declare a
+                    // different schema than their folder expects.
                     if (JsonNode.Parse(File.ReadAllText(archivo)) is not JsonObject doc ||
-                        doc["id"]?.GetValue<string>() is not { } id ||
-                        doc["esquema"]?.GetValue<string>() != carpeta.Esquema)
+                        doc["id"]?.GetValue<string>() is not { } id)
                     {
+                        omisiones.Add(new(origen, "no es un objeto JSON con id"));
+                        continue;
+                    }
+                    if (doc["esquema"]?.GetValue<string>() != carpeta.Esquema)
+                    {
+                        omisiones.Add(new(origen, "se esperaba el esquema " + carpeta.Esquema));
                         continue;
                     }
                     documentos.Add((carpeta.Esquema, id, doc));
                 }
                 catch (Exception ex) when (ex is System.Text.Json.JsonException or IOException
-                    or InvalidOperationException) { continue; }
+                    or InvalidOperationException)
+                {
+                    omisiones.Add(new(origen, "no se pudo leer: " + ex.Message));
+                }
             }
         }
-        return Extraer(documentos);
+        var contexto = Extraer(documentos);
+        return contexto with { Omisiones = [.. omisiones, .. contexto.Omisiones] };
     }
 }
